The code that decides which quad shows a blueprint part's sprite is harder to read than it should be. The same sprite, clock and toggle requirement lookups are spelled out repeatedly. Make the choice readable at a glance, without changing what is displayed in any state.

RefreshSprites asks HasValidToggleMode once, then gives each quad its own compound condition: Part.IsValid && hasToggle for the valid one, !Part.IsValid && hasToggle for the invalid one. Both calls repeat Rules.AtlasSprite and Part.RootNode?.Clock. Two separate questions, whether the sprite shows at all and which quad shows it, are mixed in each line, so a reader has to compare both to see that they never both hold. The toggle check has a similar problem: it unwraps Rules.ShowOnlyInToggleMode.Value three times and declares toggleState ahead of the TryGetValue call that fills it.

I split the two questions. A sprite local is Rules.AtlasSprite or null depending on the toggle mode, and validity then only picks the quad. In the toggle check I unwrap the requirement once, after the early return, and declare toggleState inline in the out argument. A property pattern could unwrap the nullable as well, but it needs a newer language version than the tuple syntax already used here, and I would have to check that the project allows it. A plain local carries no such risk.

For a valid part whose toggle mode matches, the present lines give the valid quad Rules.AtlasSprite and the invalid quad null; the new lines give the same, because sprite is set and isValid is true. If the saved state is 0 and the required Mode is 1, HasValidToggleMode returns false and both quads get null, before and after. With no saved state, the default of the toggle component with that ID still decides.

The one subtle difference is that Part.IsValid and the clock are read once per refresh instead of once per quad. That is only noticeable if setting a sprite changes either of them, which is probably not the case. The null-conditional on RootNode stays, so a part without a root node still passes a null clock. A test should pin the four combinations of validity and toggle match, plus the fallback to the default.

@@ -48,10 +48,13 @@
 
         void RefreshSprites()
         {
-            bool hasToggle = HasValidToggleMode();
-            // A null sprite clears a quad; both become null when the toggle mode hides the sprite.
-            _validQuad.SetSprite((Part.IsValid && hasToggle) ? Rules.AtlasSprite : null, Part.RootNode?.Clock);
-            _invalidQuad.SetSprite((!Part.IsValid && hasToggle) ? Rules.AtlasSprite : null, Part.RootNode?.Clock);
+            // Null when the toggle mode hides the sprite; a null sprite clears a quad.
+            var sprite = HasValidToggleMode() ? Rules.AtlasSprite : null;
+            var clock = Part.RootNode?.Clock;
+            bool isValid = Part.IsValid;
+            // Validity only picks the quad; the other one is always cleared.
+            _validQuad.SetSprite(isValid ? sprite : null, clock);
+            _invalidQuad.SetSprite(isValid ? null : sprite, clock);
         }
 
         /// <summary>
@@ -66,15 +69,15 @@
                 return true;
             }
             
-            int toggleState;
-            if (!Ship.Metadata.PartUIToggleStates.TryGetValue((new PartSaveData(Part), Rules.ShowOnlyInToggleMode.Value.ToggleID), out toggleState))
+            var required = Rules.ShowOnlyInToggleMode.Value;
+            if (!Ship.Metadata.PartUIToggleStates.TryGetValue((new PartSaveData(Part), required.ToggleID), out int toggleState))
             {
                 // With no saved state, falls back to the default of the part's toggle component
                 // with that ID.
-                toggleState = Part.Rules.UIToggleComponentsByID[Rules.ShowOnlyInToggleMode.Value.ToggleID].Default;
+                toggleState = Part.Rules.UIToggleComponentsByID[required.ToggleID].Default;
             }
             
-            return toggleState == Rules.ShowOnlyInToggleMode.Value.Mode;
+            return toggleState == required.Mode;
         }
     }
 }
